A hosted grid with few or narrow columns shrinks to a thin strip in the input panel, and callers can only limit how large it gets. Let a panel ask for a minimum grid width, kept within the maximum, with today's sizing when nothing is asked.

The sizing follows the content and recognises only an upper bound. AdjustSize takes maxWidth and maxHeight, and the width reaching the check against OriginalSize.Width is whatever the content needs, plus a vertical scroll bar where one was allowed for. Nothing there handles a width that is too small, so a grid with one short column ends up as narrow as that column. The property controls that create a GridHost do so with no arguments, so the new choice has to be optional and leave them alone.

I prefer a settable property, MinimumGridWidth, to a third parameter on AdjustSize. The maximum is remembered between sizings, and a minimum should last in the same way without every call repeating it. Its default of 0 means no minimum, because a computed width is not below 0. Setting it does not resize the grid by itself; it counts the next time the size is worked out, and the property comment says so. I limit this to width, since a short grid is still readable while a very narrow one is awkward.

The minimum belongs just before the width is compared with the cap, after the scroll bar width has been added, so that the scroll bar counts towards it. It must apply only when the width is still below the cap. Take content of 450 with a cap of 400 and a minimum of 600: lowering 450 to 400 at this point would make the following check false, and the horizontal scroll bar handling would be skipped. Requiring size.Width to be below OriginalSize.Width leaves that case to the existing clipping.

With a cap of 400 and a computed width of 70, the width stays 70 today; with a minimum of 250 it becomes 250. If the cap is 200 instead, it becomes 200, because the cap wins, and the clipping check does not fire since 200 is not greater than 200. A test should pin those two results, the 450 case still being clipped, and a width of 70 staying 70 when no minimum is set. The summary comment at the top also needs to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * Hosts a NETFlexGrid in an input panel element and sizes the grid to fit its rows and columns,
- * capped by a maximum size. AdjustSize stores the cap in OriginalSize, has OnRowColChanged compute
+ * capped by a maximum size and optionally widened to a minimum width within that cap.
+ * AdjustSize stores the cap in OriginalSize, has OnRowColChanged compute
  * the grid size, then copies the grid's size to the element. When the first row's displayed height
  * changes, the GridChanged handler reruns AdjustSize with the stored cap.
  */
@@ -63,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width the grid is given when it is sized, limited by the size cap; 0 means no
+        /// minimum. A new value takes effect the next time the grid is sized.
+        /// </summary>
+        public int MinimumGridWidth { get; set; }
+
         public void AdjustSize(int maxWidth, int maxHeight)
         {
             if (TheGrid != null)
@@ -124,6 +131,13 @@
                 size.Width += SystemInformation.VerticalScrollBarWidth;
             }
 
+            // Widen a narrow grid to the requested minimum, but never past the cap. A width already
+            // over the cap is left for the clipping below, which also handles the scroll bar.
+            if (size.Width < MinimumGridWidth && size.Width < OriginalSize.Width)
+            {
+                size.Width = MinimumGridWidth < OriginalSize.Width ? MinimumGridWidth : OriginalSize.Width;
+            }
+
             // Now if the resulting width is larger than the available space, adjust that as well
             if (size.Width > OriginalSize.Width)
             {
